In the skill-selection panel, picking a candidate skill always takes two different taps: first the candidate, then a slot or the "上阵" button. Tapping the same candidate again does nothing useful; it only replays the selection animation. Tapping the already selected candidate a second time should place it the way the "上阵" button would: into the first empty slot, or into the god-skill slot when a god skill is being offered. When there is nowhere to put it, the player should get a short tip instead of silence. This should be on by default, and the owning UI should be able to turn it off.

Today the flow is split across two kinds of buttons. `OnUserButtonEvent` runs when a candidate `LobbySkillButton` is tapped. It stores the button in `m_aCurSelectSkill`, shows the preview in `m_aCurSkill`, and shakes either the god slot or every normal slot. It then plays the tween and fires the guide event. Nothing is placed until the player taps a slot, which runs `OnMiniSkillButtonClick` or `OnGodMiniSkillButtonClick`, or presses the shangzheng button, which runs `OnShangZhenBtn`. If the player taps the same candidate twice, the handler simply runs again with the same object. The state is unchanged and nothing is gained, so the second tap is wasted.

`OnShangZhenBtn` already holds the "obvious target" rule I want to reuse. With `bGodSkill` the target is `m_aGodSkill`. Otherwise it is `ltSelectSkill[nEmpetNormalSkillIndex]`, where `InitSkill` sets `nEmpetNormalSkillIndex` to the first zero entry in `ltSelectSN`, or -1 when there is none. The repeat tap should go to exactly that target. Then the shortcut and the button can never disagree. It would be wrong to invent a second rule, such as "first slot that is not shaking" or "a random free slot".

So I pull the target choice out into a small helper, `GetQuickPlaceTarget`. It returns `m_aGodSkill` in god mode, the empty normal slot when there is one, and null otherwise. I rewrite `OnShangZhenBtn` on top of it. For every input it does what it does today: in god mode it calls `OnGodMiniSkillButtonClick(null, m_aGodSkill)`. With an empty slot it calls `OnMiniSkillButtonClick` on that slot. With `nEmpetNormalSkillIndex` below zero it returns. The helper also checks the index against `ltSelectSkill.Count`. `InitSkill` itself guards the empty-slot branch with `ltSelectSkill.Count > i`, so a longer `ltSelectSN` than five slots is treated the same way here. In that case there is no target, where the old lines would have indexed past the list.

The repeat-tap handler asks the helper for a target. If there is one, it calls `OnShangZhenBtn`. That means every existing rule still applies unchanged. `CheckSameSkill` still pops `daluandou_5` for a duplicate, and the Stage-scene refusal to overwrite an occupied slot still applies, although an empty slot never trips it. The "普通技能不能放在这里" tip in god mode still shows when `bNormalSkill` is set. Afterwards the usual `OnCancelButton`, the event to `m_aMainUI` and `Close` follow. I deliberately do not reach into `OnMiniSkillButtonClick`'s body or copy its list-building. Doing so would duplicate the rules and let the shortcut drift from the slot tap.

If there is no target, I show a `Cmd_MidTips` and keep the selection, so the player can still tap a slot by hand. The text depends on the scene. In the Stage scene an occupied slot cannot be replaced at all, so I reuse `Localization.Get("IDS_Lobby_chuangguan_21")`, which is the same tip `OnMiniSkillButtonClick` gives when the player tries to overwrite there. In other scenes, replacement by tapping a slot is allowed, so the tip says there is no empty slot and asks the player to tap the skill to replace. That text is a hardcoded Chinese string, like the other two inline tips in this class.

The detection itself goes at the top of `OnUserButtonEvent`. If the toggle is on, `m_aCurSelectSkill` is not null and equals `obj`, the handler runs the repeat path and returns. It then skips the preview refresh, the shake and the tween, which would only replay what is already showing. It also skips the guide event. That event has already fired on the first tap of the same candidate, so not firing it twice seems right. Tapping a different candidate still falls through to the normal selection code, so switching candidates works as before.

The toggle is a public bool defaulting to true, placed with the other public fields so `MainUI` can set it next to `m_aMainUI` if it ever wants the old behaviour, for example during a guide step. That step probably expects the slot tap itself. I keep the default on because the feature is meant to be the normal interaction. None of the existing lines that set up this UI need to change: `Init`, `Start`, the three `AddListener` calls and `HandleShowDaLuanDouSelectSkill` keep their meaning.

There is a catch in how selection state survives between openings. `OnNotSelect` decrements `PublicConst.DouTiaoguoCount` and closes without going through `OnCancelButton`, so `m_aCurSelectSkill` can still point at one of the `ltSkillBtn` buttons. Those buttons are reused on the next opening. With repeat detection, the first tap on that same button next time would be read as a second tap, and the skill would be placed immediately. To prevent that, `DevInit` clears `m_aCurSelectSkill` before `InitSkill` runs. It is called from `OnUIOpen` on every opening. This only resets the reference. The preview's visibility and the tween are left as they are today, because they are not part of this feature.

Example one, outside the Stage scene: `ltSelectSN` is [101, 0, 0, 0, 0], `bGodSkill` is false, and the candidates include 205. `InitSkill` sets `nEmpetNormalSkillIndex` to 1. Today, tapping 205 twice leaves 205 selected with the slots shaking, and nothing is placed until a slot is tapped. With the change, the second tap goes through `OnShangZhenBtn` into `OnMiniSkillButtonClick` on `ltSelectSkill[1]`. `m_aMainUI.OnDaluandouSelectSkill` receives [101, 205, 0, 0, 0], and the panel closes and unpauses as usual.

Example two, the Stage scene with all five slots filled, [101, 102, 103, 104, 105], and no god skill: `nEmpetNormalSkillIndex` stays -1. Today a second tap is a silent reselect, and the shangzheng button is hidden by `InitSkill`. With the change, the second tap shows the `IDS_Lobby_chuangguan_21` tip and leaves 205 selected, so the player sees why nothing happened. In god mode the target is always `m_aGodSkill`, so a double tap places the god skill exactly as the shangzheng button would.

A test should pin down five things. A double tap places into the same slot the shangzheng button would. A double tap on a duplicate still shows `daluandou_5` and places nothing. Turning the toggle off gives back the plain reselect. Tapping two different candidates in a row never places anything. After closing with the skip button and reopening, the first tap on the previously selected candidate only selects it.

@@ -52,6 +52,10 @@
         public bool bNormalSkillLogic;
         public LobbySkillButton m_aCurSkill;
         LobbySkillButton m_aCurSelectSkill;
+        /// <summary>
+        /// 再次点击已选中的候选技能时，直接放入上阵按钮对应的技能位（神技则放入神技位）
+        /// </summary>
+        public bool m_bRepeatTapPlace = true;
         public UnityEngine.GameObject m_aLeftDownTweenPlayer;
 
         public UnityEngine.UI.Text m_aButtonText;
@@ -142,6 +146,8 @@
             bKill = _bKill;
             bGodSkill = _bGodSkill;
             bNormalSkill = _bNormalSkill;
+            //上次打开时选中的候选技能不能带到这次，否则第一次点击会被当作再次点击
+            m_aCurSelectSkill = null;
 
             InitSkill();
         }
@@ -246,17 +252,57 @@
 
         public void OnShangZhenBtn()
         {
-            if (bGodSkill)
-            {
-                OnGodMiniSkillButtonClick(null, m_aGodSkill);
+            LobbyMiniSkillButton aTarget = GetQuickPlaceTarget();
+            if (null == aTarget)
+                return;
+
+            if (bGodSkill)
+            {
+                OnGodMiniSkillButtonClick(null, aTarget);
             }
             else
             {
-                if (nEmpetNormalSkillIndex < 0)
-                    return;
-                OnMiniSkillButtonClick(null, ltSelectSkill[nEmpetNormalSkillIndex]);
-            }
-
+                OnMiniSkillButtonClick(null, aTarget);
+            }
+
+        }
+
+        /// <summary>
+        /// 上阵按钮和再次点击候选技能时使用的技能位
+        /// </summary>
+        /// <returns>神技位、第一个空技能位，没有则返回null</returns>
+        LobbyMiniSkillButton GetQuickPlaceTarget()
+        {
+            if (bGodSkill)
+                return m_aGodSkill;
+
+            if (nEmpetNormalSkillIndex < 0 || nEmpetNormalSkillIndex >= ltSelectSkill.Count)
+                return null;
+
+            return ltSelectSkill[nEmpetNormalSkillIndex];
+        }
+
+        /// <summary>
+        /// 再次点击已选中的候选技能：有可用技能位就直接上阵，否则提示并保留选中
+        /// </summary>
+        void OnRepeatSelectSkill()
+        {
+            if (null == GetQuickPlaceTarget())
+            {
+                Cmd_MidTips cmd_MidTips = new Cmd_MidTips();
+                if (PublicConst.m_eCurSceneType == T_CopeSceneType.T_CopeSceneType_Stage)
+                {
+                    cmd_MidTips.str = Localization.Get("IDS_Lobby_chuangguan_21");
+                }
+                else
+                {
+                    cmd_MidTips.str = "没有空的技能位，请点击要替换的技能";
+                }
+                Singleton<CommandManager>.Instance.VQueueCommand(cmd_MidTips);
+                return;
+            }
+
+            OnShangZhenBtn();
         }
         void OnGodMiniSkillButtonClick(SkillData obj, LobbyMiniSkillButton aLobbyMiniSkillButton)
         {
@@ -356,6 +402,12 @@
         }
         void OnUserButtonEvent(LobbySkillButton obj)
         {
+            if (m_bRepeatTapPlace && null != m_aCurSelectSkill && m_aCurSelectSkill == obj)
+            {
+                OnRepeatSelectSkill();
+                return;
+            }
+
             m_aCurSelectSkill = obj;
             m_aCurSkill.SetData(m_aCurSelectSkill.m_aSkillData.m_nSN);
             m_aCurSkill.gameObject.SetActive(true);
